In `AmazonPlattform`, `SpracheKey` and `AnmerkungCode` each spell out the same database read for a single column of the marketplace, and each handles a missing value in its own way. The `Plattform` property also writes out one long qualified type name three times. Please remove this repetition so that each property shows only what is specific to it. Queries, results, fallbacks, load-on-first-read behaviour and the public members must stay exactly as they are.

`SpracheKey` and `AnmerkungCode` do the same work. Each calls `DB.getDataRows` with a query, passes `@nPlattform` filled from `PlattformKey.kPlattform`, casts the rows to `DataRow`, picks one column and takes the first result. Only the query, the column name and the final conversion differ, but they are buried in the shared chain. A reader has to compare the two expressions piece by piece to see that they follow one pattern.

The two also treat absence differently. `SpracheKey` tests for `DBNull` inside the lambda and otherwise relies on `FirstOrDefault` giving 0 for an int. `AnmerkungCode` calls `ToString()` on the cell and adds `?? string.Empty` for the case without a row. Both are correct, but the rule is stated twice in two forms. I want one private method, `LadeWert`, that takes the query and the column name and returns null both when there is no row and when the cell is `DBNull`. Each property then keeps only its own fallback, 0 or the empty string.

The results stay the same for the inputs that matter. If the language query yields 7, the present lambda converts it to 7, and the new code passes the same cell to `Convert.ToInt32`, so the key is again built from 7. If neither the platform nor a standard language supplies a value, the cell is `DBNull`. Today that becomes 0 in the lambda; afterwards `LadeWert` returns null and `?? 0` supplies the 0. For `AnmerkungCode`, a platform without a row gives null from `FirstOrDefault` and then the empty string, both before and after. A stored code such as "DE1" comes back unchanged.

I considered fetching both columns with one query, since both concern the same platform. That would change when the database is accessed: reading only `SpracheKey` would also load the note code, and the language query has a fallback to `tSpracheUsed` that the other one lacks. Keeping two queries and two backing fields preserves the loading on first read that the comments promise. I also keep access by column name instead of by position, because that is how both properties read the row today.

The `Plattform` property is awkward for a different reason. Its type has the same simple name as the property, so the code writes the full namespace path for the return type and for both branches. A using alias, `VerkaufPlattform`, names that type once and avoids confusion with the property name. An alias does not create a new type, so the property's signature is the same for callers and still fits the interface. The comparison with "Amazon.de" stays case-insensitive, so "amazon.DE" still gives `Amazon_DE` and "Amazon.fr" still gives `Amazon`.

Nothing outside the class has to follow. I know that the platform service constructs these objects from database rows, and the constructor is not touched. A test against a database should pin down a platform with its own language, one that falls back to the standard language, and one where neither exists. For the note code it should cover a filled value, a NULL column and an unknown platform number. A second read of either property should still come from the backing field without another query.

@@ -5,6 +5,7 @@
 using CYLATRO.Wawi.Marktplatz.Amazon.Core.Contracts.Domain.Models.Enums;
 using CYLATRO.Wawi.Marktplatz.Amazon.Core.Contracts.Domain.Services.Plattform;
 using prireTec;
+using VerkaufPlattform = CYLATRO.Data.Contracts.TransferObjects.Verkauf.Plattform;
 
 namespace melveFen.Classes.Amazon;
 
@@ -30,24 +31,34 @@
     public string Waehrung { get; }
 
     /// <summary>Amazon (the service lists only the platforms named "Amazon…"); the one named "Amazon.de" is Amazon_DE.</summary>
-    public CYLATRO.Data.Contracts.TransferObjects.Verkauf.Plattform Plattform =>
+    public VerkaufPlattform Plattform =>
         string.Equals(Name, "Amazon.de", StringComparison.OrdinalIgnoreCase)
-            ? CYLATRO.Data.Contracts.TransferObjects.Verkauf.Plattform.Amazon_DE
-            : CYLATRO.Data.Contracts.TransferObjects.Verkauf.Plattform.Amazon;
+            ? VerkaufPlattform.Amazon_DE
+            : VerkaufPlattform.Amazon;
 
     /// <summary>
     /// Die Sprache der Aufträge des Marktplatzes (tPlattform.kSprache; keine Datei nennt die Spalte: gewählt), ohne eine die
     /// Standardsprache der Wawi (tSpracheUsed.nStandard). Beim ersten Lesen geladen.
     /// </summary>
-    public SpracheKey SpracheKey => _spracheKey ??= new SpracheKey(
-        DB.getDataRows("SELECT ISNULL((SELECT kSprache FROM tPlattform WHERE nPlattform = @nPlattform), (SELECT TOP 1 kSprache FROM tSpracheUsed WHERE nStandard = 1)) AS kSprache",
-                       new pelriTix("@nPlattform", PlattformKey.kPlattform)).Rows
-          .Cast<DataRow>().Select(row => row["kSprache"] is DBNull ? 0 : Convert.ToInt32(row["kSprache"])).FirstOrDefault());
+    public SpracheKey SpracheKey => _spracheKey ??= new SpracheKey(Convert.ToInt32(
+        LadeWert("SELECT ISNULL((SELECT kSprache FROM tPlattform WHERE nPlattform = @nPlattform), (SELECT TOP 1 kSprache FROM tSpracheUsed WHERE nStandard = 1)) AS kSprache",
+                 "kSprache") ?? 0));
 
     /// <summary>Der Code des Marktplatzes für &lt;PCODE&gt; der Auftragsanmerkung (tPlattform.cAnmerkungCode; gewählt). Beim ersten Lesen geladen.</summary>
-    public string AnmerkungCode => _anmerkungCode ??= DB.getDataRows("SELECT ISNULL(cAnmerkungCode, '') AS cAnmerkungCode FROM tPlattform WHERE nPlattform = @nPlattform",
-                                                                     new pelriTix("@nPlattform", PlattformKey.kPlattform)).Rows
-                                                        .Cast<DataRow>().Select(row => row["cAnmerkungCode"].ToString()).FirstOrDefault() ?? string.Empty;
+    public string AnmerkungCode => _anmerkungCode ??=
+        LadeWert("SELECT ISNULL(cAnmerkungCode, '') AS cAnmerkungCode FROM tPlattform WHERE nPlattform = @nPlattform",
+                 "cAnmerkungCode")?.ToString() ?? string.Empty;
+
+    /// <summary>
+    /// Liest eine Spalte der ersten Zeile der Abfrage; @nPlattform ist dieser Marktplatz. Ohne Zeile oder bei DBNull: null.
+    /// </summary>
+    private object LadeWert(string sql, string spalte)
+    {
+        var wert = DB.getDataRows(sql, new pelriTix("@nPlattform", PlattformKey.kPlattform)).Rows
+                     .Cast<DataRow>().Select(row => row[spalte]).FirstOrDefault();
+
+        return wert is DBNull ? null : wert;
+    }
 
     private SpracheKey _spracheKey;
 
